The genome profiling scan runs on tuning values that users cannot change. The smallest window is always 3 points and windows grow by a factor of sqrt(2). Windows step by a tenth of their length. The largest window is always half the longest chromosome profile of the first expression column. Randomization stops once the random p-value pool passes 3,000,000. Users with short or very dense profiles need to set these values themselves. Please make each of them a parameter of the activity. With the default values, results must stay exactly as they are today.

Today the window scan has five tuning values fixed in the code. CalcSignificanceProfile always calls GetSizes with a minimum of 3 and a factor of Math.Sqrt(2). It takes the maximum as half the longest chromosome profile of the first expression column, using integer division. CalcSignificance derives the step as Math.Max(1, (int) Math.Round(size/10d)). The randomization loop breaks once randpvals.Count exceeds 3000000. None of these appear in GetParameters, which offers only the two column choices, the FDR and the number of randomizations. A user who wants finer or coarser windows, a hard upper bound on window length, or a full set of randomizations has no way to ask for them.

The fixed values hurt in concrete cases. If every chromosome profile is short, the automatic maximum rules out most sizes. With 20 points the sizes are 3, 4, 6 and 8, and nothing larger can be tried. With very long profiles, sizes go all the way to half the longest one, and each size costs nrand full reshuffles. A user may want to stop at a smaller length. The pool cap decides silently how many of the requested randomizations are actually used. A user who asks for 100 randomizations on a big matrix may get far fewer, and cannot turn that off.

I want one small settings object that carries all five values. I also want one place that reads it from the parameters, so the scan methods take it as an extra argument. The other route would thread five loose arguments through CalcSignificanceProfile and CalcSignificance. That makes the signatures long and easy to mix up, since three of the values are plain ints. A private nested class ScanSettings, built by ReadScanSettings in ProcessData, keeps the field defaults next to their meaning. Both methods are private, so changing their signatures affects no caller. ProcessData and GetParameters keep their public signatures.

The key requirement is that the defaults reproduce today's numbers exactly, not just roughly. For the minimum, factor and maximum this is easy. The default minimum is 3. The default factor is Math.Sqrt(2), the same expression the code uses now. A maximum of 0 means "automatic", and that branch computes ArrayUtils.Max(GetLengths(profiles[0]))/2 exactly as before.

The step needs more care. If I exposed a "step fraction" with default 0.1 and computed size*0.1, the product could differ from size/10d in the last bit. At sizes like 15 or 25, where size/10 lands exactly on .5, the banker's rounding of Math.Round could then flip. So I expose a divisor with default 10 and compute Math.Round(size/StepDivisor), the same division as today. I also clamp the result to the range 1 to size. That is done in double before the cast, so a tiny divisor cannot overflow the int conversion. With divisor 10 the rounded value never exceeds size, so the clamp is invisible. Sizes below 15 still step by 1, and size 23 still steps by round(2.3) = 2.

For the pool cap I keep the current check and its position after each full randomization. The default of 3,000,000 gives the same early stop. I add one meaning: a cap of 0 or less never stops the loop early, which is the "use all randomizations" switch that is missing today. The old comment names 3,000,000 literally, so I reword it to refer to the cap from the settings.

The minimum window size gets one guard. ReadScanSettings raises anything below 2 to 2, because a one-point window leaves the one-sample t-test with no degree of freedom. Two points are the least that makes sense. The default of 3 passes through unchanged. I leave the factor alone. GetSizes already advances by Math.Max(rounded product, size + 1), so a factor of 1 or less simply grows sizes by one at a time and the loop always ends. I document that in its comment instead of adding a check.

A maximum below the minimum is allowed. GetSizes then returns no sizes, the foreach in CalcSignificanceProfile never runs, and every covered point keeps the initial 0. Excluded rows and NaN inputs still end up NaN through the NaN fill in ProcessData. I note this next to the maxsize computation so the behaviour is deliberate. A maximum larger than any profile is also harmless. CalcPvals only yields windows while start + size is below the profile length, so over-long sizes produce empty p-value arrays.

Two examples. A profile of 20 points with defaults gives maxsize 10 and sizes 3, 4, 6 and 8, now as before. If the user instead sets the maximum window size to 5, maxsize becomes 5. GetSizes gives 3, then Math.Round(4.24) = 4, then stops because Math.Round(5.66) = 6 exceeds 5. So only sizes 3 and 4 are scanned. With a step divisor of 4, size 23 steps by Math.Round(5.75) = 6 where today it steps by 2. That is far fewer windows and far fewer p-values in both the observed and the random pools.

The randomization comment about the cap changes with it. The p-values are still pooled, sorted and thresholded the same way. The FDR walk compares randomCount/observedCount with npts/nobs*fdr, and it depends on the cap only through the random pool, whose size is npts. A larger or disabled cap gives a bigger random pool and a finer null distribution. The comparison itself does not change.

GetParameters gains five entries after the existing four: "Minimum window size" (3), "Maximum window size" (0), "Window size factor" (Math.Sqrt(2)), "Window step divisor" (10) and "Maximum random p-values" (3000000). Their field defaults in ScanSettings match, so the object describes the same scan even before ReadScanSettings fills it. The comment above the Parameters constructor explains the two special zeros, because nothing else in the dialog would tell the user. The existing parameter names and defaults stay as they are, and so does their order at the front.

The file's opening comment says windows of growing length slide along each profile. That stays true, but I add a sentence saying which window and pool values are now parameters. I also update the examples in CalcSignificanceProfile, CalcSignificance and GetSizes so they name the defaults they assume. Otherwise they would read as fixed facts.

The test in the plugin tests builds its parameters from GetParameters and passes them straight to ProcessData. It therefore picks up the defaults and must see identical values in the matrix. A test should pin that down: the same input run through the default parameters gives the same per-row scores it does now. Further cases should set the maximum window size to 5 and check that longer windows no longer influence the result. They should set a minimum of 1 and check that it behaves like 2. They should set a cap of 0 and check that all randomizations are used. A case with maximum below minimum should confirm that covered points come out as 0 and excluded rows as NaN.

I leave some things for later: the reliance on the first expression column for the automatic maximum, the shared seeded random generator, and the window end condition in CalcPvals. Each changes results under default settings, and this change is meant to leave default output untouched.

@@ -2,7 +2,9 @@
  * Replaces every expression value of a matrix with a position-based significance score. Rows are
  * grouped by a single-valued chromosome category and ordered by a numeric position, and each
  * expression column is split into per-chromosome profiles of its non-NaN values. Windows of
- * growing length slide along each profile, and each window gets a one-sample t-test p-value. A
+ * growing length slide along each profile, and each window gets a one-sample t-test p-value.
+ * The smallest and largest window length, the growth factor, the step and the cap on the random
+ * p-value pool are parameters. A
  * cutoff is chosen at the requested FDR by comparing the observed p-values with those from
  * profiles shuffled across chromosomes. Each point then takes, among the significant windows
  * covering it, the window median of largest magnitude, and ProcessData writes that value back to
@@ -112,6 +114,10 @@
         {
             int randomization = param.GetParam<int>("Number of randomizations").Value;
             double fdr = param.GetParam<double>("FDR").Value;
+            // The window scan settings come from the same parameter set. Their defaults in
+            // GetParameters give minimum 3, automatic maximum, factor sqrt(2), step divisor 10
+            // and a pool cap of 3,000,000.
+            ScanSettings settings = ReadScanSettings(param);
             // Both values are indexes into the category and numeric column lists offered by
             // GetParameters.
             int chrComponent = param.GetParam<int>("Chromosome column").Value;
@@ -143,7 +149,7 @@
             // profiles[column][chromosome] holds the non-NaN values in position order, and avPos
             // holds the matching row numbers, so the two arrays stay index-aligned.
             double[][][] profiles = CalcProfiles(mdata.Values, indices, out avPos);
-            double[][][] sig = CalcSignificanceProfile(profiles, fdr, randomization);
+            double[][][] sig = CalcSignificanceProfile(profiles, fdr, randomization, settings);
 
             // Filling with NaN first means cells never reached through avPos (excluded rows and
             // NaN inputs) come out as NaN. Covered points outside any significant window get 0
@@ -171,14 +177,19 @@
             mdata.Values.Set(s);
         }
 
-        private double[][][] CalcSignificanceProfile(IList<double[][]> profiles, double fdr, int nrand)
-        {
-            // Window lengths are capped at half the longest chromosome profile of the first
-            // expression column, using integer division. For example, 20 points give maxsize 10
-            // and sizes 3, 4, 6 and 8.
-            int maxsize = ArrayUtils.Max(GetLengths(profiles[0]))/2;
-            double fact = Math.Sqrt(2);
-            IEnumerable<int> sizes = GetSizes(3, maxsize, fact);
+        private double[][][] CalcSignificanceProfile(IList<double[][]> profiles, double fdr, int nrand,
+            ScanSettings settings)
+        {
+            // A positive maximum window size from the settings is used as it is. Otherwise window
+            // lengths are capped at half the longest chromosome profile of the first expression
+            // column, using integer division. For example, 20 points give maxsize 10 and, with
+            // the default minimum 3 and factor sqrt(2), sizes 3, 4, 6 and 8. A maximum of 5 with
+            // the same minimum and factor gives sizes 3 and 4.
+            int maxsize = settings.MaxSize > 0
+                ? settings.MaxSize
+                : ArrayUtils.Max(GetLengths(profiles[0]))/2;
+            // A maximum below the minimum leaves no sizes, so every covered point keeps 0.
+            IEnumerable<int> sizes = GetSizes(settings.MinSize, maxsize, settings.SizeFactor);
             // res starts at 0, so points under no significant window keep 0.
             double[][][] res = new double[profiles.Count][][];
             for (int i = 0; i < profiles.Count; i++)
@@ -191,7 +202,7 @@
             }
             foreach (int size in sizes)
             {
-                int[][][] sig = CalcSignificance(profiles, size, fdr, nrand);
+                int[][][] sig = CalcSignificance(profiles, size, fdr, nrand, settings);
                 for (int i = 0; i < sig.Length; i++)
                 {
                     for (int j = 0; j < sig[i].Length; j++)
@@ -220,11 +231,13 @@
             return res;
         }
 
-        private int[][][] CalcSignificance(IList<double[][]> profiles, int size, double fdr, int nrand)
-        {
-            // Windows advance by about a tenth of their size, with a minimum of 1. Sizes below 15
-            // step by 1, and size 23 steps by round(2.3) = 2.
-            int step = Math.Max(1, (int) Math.Round(size/10d));
+        private int[][][] CalcSignificance(IList<double[][]> profiles, int size, double fdr, int nrand,
+            ScanSettings settings)
+        {
+            // Windows advance by their size divided by the step divisor, rounded and kept between
+            // 1 and size. With the default divisor 10, sizes below 15 step by 1 and size 23 steps
+            // by round(2.3) = 2. A divisor of 4 makes size 23 step by round(5.75) = 6.
+            int step = settings.GetStep(size);
             double[][][] pvals = new double[profiles.Count][][];
             int[][][] starts = new int[profiles.Count][][];
             for (int i = 0; i < pvals.Length; i++)
@@ -250,9 +263,10 @@
                     CalcPvals(p, out tpvals, out tstarts, size, step);
                     randpvals.AddRange(tpvals);
                 }
-                // The size is checked only after a full randomization, so the pool can exceed
-                // 3,000,000 values and fewer than nrand randomizations may be used.
-                if (randpvals.Count > 3000000)
+                // The size is checked only after a full randomization, so the pool can exceed the
+                // cap from the settings (3,000,000 values by default) and fewer than nrand
+                // randomizations may be used. A cap of 0 or less never stops the loop early.
+                if (settings.PoolIsFull(randpvals.Count))
                 {
                     break;
                 }
@@ -357,12 +371,80 @@
             List<int> list = new List<int>();
             // Sizes grow by the factor lenStep with rounding, but by at least 1, so the loop
             // always advances. Starting from 3 with factor sqrt(2), this gives 3, 4, 6, 8, 11, 16
-            // and 23.
+            // and 23. A factor of 1 or less makes sizes grow by exactly 1, and a factor of 2 from
+            // a minimum of 2 gives 2, 4, 8, 16 and so on.
             for (int size = minLen; size <= maxLen; size = Math.Max((int) Math.Round(size*lenStep), size + 1))
             {
                 list.Add(size);
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Tuning values of the window scan. The field defaults match those offered by
+        /// GetParameters.
+        /// </summary>
+        private class ScanSettings
+        {
+            /// <summary>Smallest window length.</summary>
+            public int MinSize = 3;
+
+            /// <summary>
+            /// Largest window length. 0 or less means half the longest chromosome profile of the
+            /// first expression column.
+            /// </summary>
+            public int MaxSize;
+
+            /// <summary>Factor by which successive window lengths grow, by at least 1.</summary>
+            public double SizeFactor = Math.Sqrt(2);
+
+            /// <summary>Windows advance by their length divided by this value.</summary>
+            public double StepDivisor = 10;
+
+            /// <summary>
+            /// Size of the random p-value pool after which no further randomization is started. 0
+            /// or less means no cap.
+            /// </summary>
+            public int MaxRandomPvals = 3000000;
+
+            /// <summary>
+            /// Step between window starts for a window length, kept between 1 and the length so
+            /// consecutive windows leave no gap. A divisor of 0 or less, or one that is not a
+            /// number, gives steps of 1.
+            /// </summary>
+            public int GetStep(int size)
+            {
+                if (!(StepDivisor > 0))
+                {
+                    return 1;
+                }
+                double step = Math.Round(size/StepDivisor);
+                return (int) Math.Max(1, Math.Min(size, step));
+            }
+
+            /// <summary>
+            /// True once the pool holds more random p-values than the cap allows.
+            /// </summary>
+            public bool PoolIsFull(int count)
+            {
+                return MaxRandomPvals > 0 && count > MaxRandomPvals;
+            }
+        }
+
+        /// <summary>
+        /// Reads the window scan settings offered by GetParameters. A minimum window size below 2
+        /// is raised to 2, because a one-point window has no degree of freedom for the t-test.
+        /// </summary>
+        private static ScanSettings ReadScanSettings(Parameters param)
+        {
+            return new ScanSettings
+            {
+                MinSize = Math.Max(2, param.GetParam<int>("Minimum window size").Value),
+                MaxSize = param.GetParam<int>("Maximum window size").Value,
+                SizeFactor = param.GetParam<double>("Window size factor").Value,
+                StepDivisor = param.GetParam<double>("Window step divisor").Value,
+                MaxRandomPvals = param.GetParam<int>("Maximum random p-values").Value
+            };
         }
 
         private static IEnumerable<double[][]> RandomizeProfiles(IList<double[][]> profiles)
@@ -576,11 +658,19 @@
                 n = 0;
             }
             // The FDR bound and the randomization count are passed on to CalcSignificance, which
-            // may stop randomizing early once its random pool is large.
+            // may stop randomizing early once its random pool exceeds the p-value cap below. The
+            // window settings are read by ReadScanSettings: a maximum window size of 0 picks half
+            // the longest chromosome profile of the first expression column, and a p-value cap of
+            // 0 turns the early stop off.
             return new Parameters(new SingleChoiceParam("Chromosome column", m) { Values = catNames },
                 new SingleChoiceParam("Position column", n) { Values = numericNames },
                 new DoubleParam("FDR", 0.02),
-                new IntParam("Number of randomizations", 100));
+                new IntParam("Number of randomizations", 100),
+                new IntParam("Minimum window size", 3),
+                new IntParam("Maximum window size", 0),
+                new DoubleParam("Window size factor", Math.Sqrt(2)),
+                new DoubleParam("Window step divisor", 10),
+                new IntParam("Maximum random p-values", 3000000));
         }
     }
 }
